Firing the shock wave again while spikes from the previous wave are still moving freezes those spikes in view. They stay until the new front reaches them, or for good if it never does. A wave can also overrun the range it was fired with: the last step raises spikes beyond it and swells the tentacle release sphere past it. A spike duration of zero leaves spikes standing too. Spikes already in motion should finish and disappear, a wave should stop exactly at its range, zero-duration spikes should stay hidden, and the release sphere should be collapsed whenever no wave is travelling.

The stuck spikes come from one number doing two jobs. In WaveChild, totalDuration says how long the animation lasts, and it also says whether the current wave has already passed the spike, because HasBeenActivated is just totalDuration > 0. Reset has to clear the second meaning so that the next wave can trigger the spike again, and the only way it can do that is to set the duration to 0. That also destroys the first meaning, and nobody hides the renderers at that point.

Take a spike triggered with a duration of 1 that is 0.4 into its rise when Fire is called again. Under the present lines Reset leaves totalDuration at 0, so IsActive evaluates 0.4 <= 0 and is false. ShockWave.Update then stops calling the spike's Update, and it hangs at whatever height it had. It recovers only if the new front reaches its distance and triggers it afresh. If the new wave is too short to get there, the spike stays up indefinitely.

The overrun sits in ShockWave.Update. atEnd is worked out before the front advances and uses a strict comparison, so the frame that crosses the limit still triggers with the uncut distance. With a speed of 40, a distance of 10 and a start distance of 2, the limit is 12. At a frame time of 0.05 the front nominally moves 2 per frame and lands on 12; the next frame finds 12 > 12 false and carries on to 14. A spike at 13 rises although it is out of range, and the release sphere gets a radius of 14 for that frame. Longer frames make the error larger.

The two faults feed each other, which is why I treat them together. The tank boss fires its push-back with its own speed, distance and start distance settings, so consecutive waves probably share the same range. One would expect a frozen spike to be picked up again by the second front. But a spike raised only by the overrun lies outside that range by definition, and if the second wave overruns by less, it is never reached again. Both are the same failure to hold a spike to the wave that owns it.

For the first fault I separate the two meanings. HasBeenActivated becomes a plain property that Trigger sets and Reset clears, and totalDuration is left to describe the animation only. IsActive then needs just currentTime <= totalDuration. The spike from the example keeps its duration of 1 across Fire, evaluates 0.4 <= 1, and plays on to its end. A child that was never triggered still reads as inactive, since its time starts at float.MaxValue.

The cheaper alternative is to hide the spike inside Reset. That would cure the freeze, but every spike in mid-rise would vanish in a single frame whenever a second wave goes out, which is hardly better to look at. Letting them finish costs no more code. When the new front reaches a spike that is still moving, Trigger restarts it from time zero, which is also what happens today to a frozen one, so I leave that rule alone.

Splitting the flag has a consequence for a duration of zero. At present such a spike is made visible, never counts as activated, gets triggered again on every frame of the wave, and is left showing afterwards. With the flag separated, a time of 0 against a duration of 0 would count as active, and sampling the curve at normalised time would probably divide zero by zero. So Trigger records that the wave has passed and returns before showing anything when the duration is not positive. That matches the aim that no spike is left standing.

For the range I cut the step itself with Mathf.Min, so the front lands exactly on totalDistance. In the example it goes to 12 and stops: the spike at 13 stays down and the sphere's radius peaks at 12. Because the front no longer goes past the limit, the trigger test has to become >=, otherwise a spike at exactly 12, which today is raised thanks to the overrun, would be lost. Moving the atEnd check after the advance would not do, since it would skip spikes lying between the previous position and the limit.

I also want an explicit frontMoving state in place of the -1 marker and the repeated comparison. With a clamped front, equality is the finished condition, yet a wave fired with a distance of 0 starts out equal and today still gets one frame to raise the spikes within its start distance. A flag set in Fire and cleared after the step keeps that frame. A negative distance starts past its own limit and triggers nothing today, so Fire leaves the flag false there, as it does for a limit that is not above zero.

The spikes' animation must no longer depend on the front. Today everything is inside the totalDistance > 0 branch, so firing a wave with no range would stop the older spikes as well. I move the front into AdvanceFront and let Update animate whatever is active afterwards. The order within a frame holds: triggering first, then the animation with the same delta time.

The release sphere keeps its full-range radius for the frame in which the front arrives and shrinks to 0.001 on the next one, as it does now. One difference is before the first Fire, when the present code never touches the radius and the collider sits at whatever size it was created with. With no front moving it now collapses on the first Update, so it should not release tentacles around an idle wave.

A test should fire a second, shorter wave at 0.4 of a one-second spike and check that the spike goes on moving and ends hidden. Another should use the 40, 10 and 2 values with spikes at 12 and 13, expecting only the first to rise and the radius never to exceed 12. A zero duration should show nothing, and a distance of 0 should still raise spikes inside the start distance. Fire's signature and the public fields are unaffected, so the boss's call compiles and behaves as before within its range.

@@ -34,10 +34,19 @@
 	
 	public Transform Transform { get; private set; }
 	public float Distance { get; private set; }
-	public bool HasBeenActivated { get { return totalDuration > 0; } }
-	public bool IsActive { get { return currentTime <= totalDuration && HasBeenActivated; } }
+	/// <summary>
+	/// True once the current wave has passed this child. It says nothing about the animation,
+	/// which may still be running from an earlier wave.
+	/// </summary>
+	public bool HasBeenActivated { get; private set; }
+	public bool IsActive { get { return currentTime <= totalDuration; } }
 	
 	public void Trigger(AnimationCurve curve, float duration) {
+		HasBeenActivated = true;
+		// A spike without a duration has nothing to play, so it is never shown.
+		if (duration <= 0)
+			return;
+		
 		this.curve = curve;
 		totalDuration = duration;
 		currentTime = 0;
@@ -62,18 +71,24 @@
 	}
 	
 	public void Reset() {
-		// Clearing the duration makes HasBeenActivated false, so the next Fire can trigger this
-		// child again.
-		totalDuration = 0;	
+		// Only the flag is cleared, so the next wave can trigger this child again while a spike
+		// that is still moving plays to its end and hides itself.
+		HasBeenActivated = false;
 	}
 }
 
 public class ShockWave : MonoBehaviour {
 	private float currentDistance;
 	/// <summary>
-	/// A value of -1 means not fired yet, so Update does nothing before the first Fire.
+	/// The distance at which the front stops, including the start distance.
 	/// </summary>
-	private float totalDistance = -1;
+	private float totalDistance;
+	/// <summary>
+	/// True from Fire until the front has reached totalDistance. Spikes may still be animating
+	/// after it turns false.
+	/// </summary>
+	private bool frontMoving;
+	private const float IdleStopperRadius = 0.001f;
 	private float speed;
 	
 	private List<WaveChild> waves = new List<WaveChild>();
@@ -98,31 +113,40 @@
 		totalDistance = distance + startDistance;
 		currentDistance = startDistance;
 		this.speed = speed;
+		// A distance of 0 still gets one step, which raises the spikes within startDistance.
+		frontMoving = totalDistance > 0 && currentDistance <= totalDistance;
 		
 		foreach (WaveChild w in waves)
 			w.Reset();
 	}
 	
+	private void AdvanceFront(float deltaTime) {
+		if (!frontMoving) {
+			tentacleStopperSphere.radius = IdleStopperRadius;
+			return;
+		}
+		
+		// The last step is cut short at the total distance, so a long frame cannot reach spikes
+		// or tentacles outside the range.
+		currentDistance = Mathf.Min(currentDistance + deltaTime * speed, totalDistance);
+		
+		foreach (WaveChild w in waves) {
+			if (!w.HasBeenActivated && currentDistance >= w.Distance)
+				w.Trigger(curve, spikeDuration);
+		}
+		
+		// The sphere keeps its full radius for this frame and collapses on the next one.
+		tentacleStopperSphere.radius = currentDistance;
+		frontMoving = currentDistance < totalDistance;
+	}
+	
 	void Update() {
-		if (totalDistance > 0) {
-			// atEnd is computed before the advance, so spikes can still trigger on the frame that
-			// first crosses the total distance.
-			bool atEnd = currentDistance > totalDistance;
-
-			currentDistance += Time.deltaTime * speed;
-			
-			foreach (WaveChild w in waves) {
-				if (!atEnd && !w.HasBeenActivated && currentDistance > w.Distance)
-					w.Trigger(curve, spikeDuration);
-				
-				if (w.IsActive)
-					w.Update(Time.deltaTime);
-			}
-			
-			if (atEnd)
-				tentacleStopperSphere.radius = 0.001f;
-			else
-				tentacleStopperSphere.radius = currentDistance;
+		AdvanceFront(Time.deltaTime);
+		
+		// Spikes outlive the front that raised them, so they are animated even when it has stopped.
+		foreach (WaveChild w in waves) {
+			if (w.IsActive)
+				w.Update(Time.deltaTime);
 		}
 	}
 }
